The company database tests cover adding, editing, changing the tax number, deleting, and refusing a trade code of the wrong length. Nothing checks what happens when a user fills in the add form completely and then leaves it with its exit button instead of confirming. Leaving the form that way must add nothing, to either the grid or the database. This needs a test.

The tests here drive CUSDECI's company dialog through the test desktop. The first test fills the add form and confirms it with tbn_Ok, then checks that the new row appears in the grid. The wrong-length test also leaves through btn_Exit, but only after an invalid code has already been refused. So no test ever leaves the add form with valid, complete data that was never confirmed. That case matters. If btn_Exit saved whatever was typed, or the dialog refreshed its grid from half-entered data, none of the existing tests would notice.

The new case mirrors the first test as closely as possible, so the only difference is the button pressed. It starts from Decl.Cusdeci(desktop) with the single company 3101234567. It types the same valid values the first test adds: code 3107654321, name 上海新公司 and tax number 310101000000002. It then clicks btn_Exit on the add form. I leave out CusdeciUserTests.NetworkEdition(), because the first test reaches a working add form without it. As the header comment asks, every lambda that names a plug-in type captures a local.

Two checks follow, as in the other tests. First, the dialog's grid, taken after btn_Add returns, must still read "3101234567|上海测试进出口公司|310101000000001". If btn_Exit behaved like tbn_Ok, the grid would instead read "3101234567|上海测试进出口公司|310101000000001;3107654321|上海新公司|310101000000002", as the first test's second snapshot shows. Second, the database must hold that same single row, so a write that the grid does not show is also caught. I collect the grid snapshot into a list and compare the whole list. That way a handler that never ran fails the test instead of passing silently.

The database check uses the long chain cusdeci.SystemService.GetBusinessHandler().GetParameterManager().CompanyQuery().Tables[0]. This chain already appears twice in the file. I put it into a small private helper next to Rows, which returns the company table in the same "|" and ";" format. That keeps the new assertion on one readable line. It also lets the final state be compared as a whole string, not only as a row count. The existing tests keep their inline calls, so their behaviour does not change at all.

I don't assert on desktop.Messages. Earlier steps in the run may already have queued messages, and the code gives no basis for saying what the list holds after a silent exit. The row comparisons already pin down the outcome that matters: nothing was added.

@@ -20,6 +20,12 @@
 		private static string Rows(DataTable table)
 		{
 			return string.Join(";", table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+		}
+
+		/// <summary>The company table as the database holds it, in the format of <see cref="Rows"/>.</summary>
+		private static string CompanyRows(CUSDECI cusdeci)
+		{
+			return Rows(cusdeci.SystemService.GetBusinessHandler().GetParameterManager().CompanyQuery().Tables[0]);
 		}
 
 		[Fact]
@@ -113,6 +119,37 @@
 		}
 
 		[Fact]
+		public void AddFormLeftWithExitAddsNothing()
+		{
+			Child.Run(this, delegate
+			{
+				Desktop desktop = new Desktop();
+				CUSDECI cusdeci = Decl.Cusdeci(desktop);   // with the company 3101234567
+				List<string> shown = new List<string>();
+				// A valid company, typed in completely but never confirmed with tbn_Ok.
+				string code = "3107654321";
+				desktop.OnShow<CompyDBForm>(f =>
+				{
+					DataGrid grid = Desktop.Control<DataGrid>(f, "dg_Company");
+					desktop.OnShow<CompyDBAddForm>(a =>
+					{
+						Desktop.Control<TextBox>(a, "tbc_Trade_Co").Text = code;
+						Desktop.Control<TextBox>(a, "tbc_Full_Co").Text = "上海新公司";
+						Desktop.Control<TextBox>(a, "tbc_Taxy_Rg_No").Text = "310101000000002";
+						Desktop.Control<Button>(a, "btn_Exit").PerformClick();
+					});
+					Desktop.Control<Button>(f, "btn_Add").PerformClick();
+					shown.Add(Rows((DataTable)grid.DataSource));
+					Desktop.Control<Button>(f, "btn_Exit").PerformClick();
+				});
+				Desktop.Field<MenuItem>(cusdeci, "submnu_CompanyDB").PerformClick();
+				// Neither the grid nor the database holds the company that was only typed in.
+				Assert.Equal(new[] { "3101234567|上海测试进出口公司|310101000000001" }, shown);
+				Assert.Equal("3101234567|上海测试进出口公司|310101000000001", CompanyRows(cusdeci));
+			});
+		}
+
+		[Fact]
 		public void ParameterDatabaseIsCopiedIntoTheProgramsOne()
 		{
 			Child.Run(this, delegate
